The Run checks are only tested one row over the 1150-record limit, so nothing shows that a file with exactly 1150 records is still accepted. An off-by-one in the limit would go unnoticed. Please cover the boundary case, with a reusable way to write sized habitat files.

RunChecksStopWithTheirMessages writes big.csv with 1151 identical AGS rows and expects the refusal "BioView cannot run using habitat files with more than 1150 records". That pins down the rejecting side of the limit. The message itself asks for "1150 records or less", so a file of exactly 1150 rows must pass. No test checks that. If the comparison in bioViewConfig were a greater-or-equal test, the existing case would still pass, but a legal file would be refused.

I want a separate Fact instead of one more press inside the existing sequence. That test already collects four messages in a fixed order, and an extra step would make its expected array harder to read. The new test opens Run BioView, presses Next with nothing loaded, then browses to a 1150-row file and presses Run with no species chosen. In the existing test the same first step (button2 with no file) shows no dialog before Run is pressed, and one.csv with no species stops at the species message. So if the record check lets the file through, the only run message should be "CWHR: Please select one or more species from the species list.". Today, if the boundary were wrong, the message would be the 1150-records refusal. That is exactly what the assertion catches. The same filter on texts starting "DialogForm: Load" drops the browse's file-dialog text, as in the existing test.

To build the file I add a small helper that writes a header plus count copies of the "AGS,1,S,1" row under dir and returns its path. The row content matches big.csv, so the two files differ only in length. It is an instance method because dir is per-instance. I leave the big.csv line in the existing test as it is, so none of that test's steps change.

For example, rows("limit.csv", 1150) gives a file of 1151 lines counting the header and 1150 records. Run should then stop at the species check. With 1151 records, as big.csv has, it stops at the record check as before.

@@ -80,6 +80,13 @@
             });
             click(config, "runButton");
             Ui.WaitFor(() => Ui.DialogTexts().Skip(before).Any(t => t.StartsWith("CWHR: BioView")));
+        }
+
+        // Writes a habitat file under dir holding count copies of one AGS row and returns its path.
+        private string rows(string name, int count)
+        {
+            File.WriteAllText(dir + name, "HAB_CODE,SIZE,COVER,SELECTION\n" + string.Concat(Enumerable.Repeat("AGS,1,S,1\n", count)));
+            return dir + name;
         }
 
         [Fact]
@@ -177,5 +184,19 @@
                 "CWHR: Please select one or more species from the species list.", "CWHR: Please select a column for Habitat Code" },
                 Ui.DialogTexts().Where(t => !t.StartsWith("DialogForm: Load")));
         }
+
+        [Fact]
+        public void RunAcceptsExactly1150Records()
+        {
+            Ui.ClickMenu("BioView", "Run BioView");
+            bioViewConfig config = Ui.Child<bioViewConfig>();
+            // 1150 rows is within the limit, so Run passes the record check and stops at the
+            // species check instead.
+            click(config, "button2");
+            browse(config, rows("limit.csv", 1150));
+            click(config, "runButton");
+            Assert.Equal(new[] { "CWHR: Please select one or more species from the species list." },
+                Ui.DialogTexts().Where(t => !t.StartsWith("DialogForm: Load")));
+        }
     }
 }
